In the dialog for amounts per weekday, pressing Save while a field holds something that is not a usable amount, such as "1,5.", silently stores 0 for that day and closes. For a variable dose this turns a typing slip into a missing dose that nobody notices.

Save should refuse such entries, negative numbers included: the dialog stays open, every faulty field shows a short Dutch message, the first one gets the focus, and the target hears nothing until the entries are right. Empty fields and zero must still count as 0, and Delete and Cancel must work as before.

The Save path ends in SendResult, which builds the intent and reads the fields in one go. For each of the seven days it trims the text, turns a comma into a point and tries to parse it. Only when the text is not empty, parses, and is above zero does the amount land in the array. In every other case the slot keeps the 0 it was created with, and the intent goes out with the action "Saved" regardless.

That folds two different situations into one. An empty field or a typed 0 is a sensible way to say there is no dose on that day. Text that does not parse says something else: the user meant an amount and we failed to read it. Treating both as 0 is harmless in many forms, but here the numbers are medicine amounts, and the dialog is gone before the user could see what happened.

The slip is easy to make because of how the fields are filled. An amount of 1.5 is shown as "1,5", while the field asks for a decimal number keyboard, which on many devices probably offers a point. Someone who places the cursor at the end and presses that key gets "1,5.".

Under the present lines "1,5." becomes "1.5." after the replacement, float.TryParse returns false, and that day goes out as 0. Under the new lines the same text fails the reading step, the field gets the message "Vul een getal in, bijvoorbeeld 1,5", and no intent is sent. By contrast "1,5" becomes "1.5" and yields 1.5 both before and after, and an empty field yields 0 both before and after.

The obstacle is the button itself. A handler passed to SetPositiveButton can do its work, but an AlertDialog closes after any of its buttons is pressed, whatever that handler decides. So validating inside the existing lambda could at best withhold the result while still throwing away what the user typed, which is arguably worse than today. To keep the dialog open I have to take over the click of the button after the dialog has created it.

OnStart is the right moment for that, because the base implementation shows the dialog and GetButton has a button to return only once that has happened. The builder still needs SetPositiveButton so that "Opslaan" exists, but its handler becomes empty. The button's own Click event then replaces the listener the dialog installed, which also means that closing becomes our responsibility after a successful save. I send the result first and dismiss the dialog after it, the same order as now, where the handler runs before the automatic close.

OnStart can run more than once for the same dialog, for instance when the user switches to another app and comes back. Subscribing blindly would stack handlers, and one press would then report the result twice. Removing the handler before adding it keeps it at one, and it needs no extra flag. That is also why the handler is a named method and not a lambda, since a fresh lambda could not be removed again.

I considered disabling the Save button while any field is faulty, driven by text changes. It would need a listener on every field and leaves the user guessing why the button is grey. A toast would name the problem but not the day. Setting Error on the EditText puts the message at the field concerned, and the platform clears it once the text is edited. Since that popup only appears on a focused field, I move the focus to the first faulty one. All faulty fields are marked in a single pass, so a user with two mistakes does not discover them one press at a time.

The reading rule moves into a small helper that separates "this is an amount" from "this is not". Blank text is accepted as 0, and so is a parsed zero. A negative number is refused; today it quietly becomes 0, which is the same kind of silent rewriting. NaN fails the comparison with zero, and an infinite value is excluded explicitly, because neither can be a dose. A trailing comma such as "2," turns into "2.", which still parses as 2, so the check is no stricter than the parser already is.

Days that are not selected have a null entry in _amountFields. They have to stay at 0 and must never block saving, so the null check comes before any reading. SendResult then no longer needs to know about fields at all: it takes the amounts, puts them under "ResultAmountArray" when there are any, and delivers the intent as it does now. Delete passes null, so its intent still carries no amounts, and it does not go through the validation, because faulty text should not stop anyone from deleting. The action names, the extra key and the array length of seven stay, so a target fragment that handles today's answers should need no change.

Several comments describe the old division of work. The opening comment and the class summary say what Save does, the note on _amountFields names SendResult as the reader of null entries, and the remark about the comma points there too. They would all become misleading, so they change together with the behaviour. The empty handler on the positive button also deserves a word of explanation, because otherwise it looks like a mistake.

A test should pin down that "1,5." on one selected day leaves the dialog open, marks that field and does not reach the target, and that correcting it to "1,5" then delivers 1.5 exactly once and closes. It should also cover an empty field and "0" both giving 0, two faulty fields both being marked with focus on the first, Delete going through despite a faulty field, and a stop and restart before Save still producing a single result.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog with one number field per selected weekday, prefilled from the given amounts,
  * and reports the outcome to the target fragment. Index i of the arrays is shown as (Day)i, and
- * seven entries are read. Save reads the fields back into seven amounts. Delete sends an intent
- * without amounts, and Cancel does not call the target at all.
+ * seven entries are read. Save reads the fields back into seven amounts, or marks the fields it
+ * cannot read and leaves the dialog open. Delete sends an intent without amounts, and Cancel does
+ * not call the target at all.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,18 @@
     /// <summary>
     /// The amount of a moment per day of the week (variable doses). Answers its target fragment through
     /// OnActivityResult with the action "Saved" and "ResultAmountArray" (seven amounts, Monday first), or "Deleted".
+    /// Save sends nothing as long as a field holds text that is not an amount.
     /// </summary>
     public class DayAmountDialogFragment : DialogFragment
     {
         private const string KeyName = "name";
         private const string KeySelectedDays = "selectedDays";
         private const string KeyAmounts = "amounts";
+        private const string InvalidAmountText = "Vul een getal in, bijvoorbeeld 1,5";
 
         /// <summary>
-        /// Indexed by weekday. Days that are not selected keep a null entry, which SendResult reads
-        /// as amount 0.
+        /// Indexed by weekday. Days that are not selected keep a null entry, which OnSaveClick
+        /// leaves at amount 0.
         /// </summary>
         private readonly EditText[] _amountFields = new EditText[7];
 
@@ -62,8 +65,8 @@
                 var row = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
                 var label = new TextView(Activity) { Text = calendar.LongString((Day)i) };
                 // Amounts of 0.001 or less show an empty field. Others are shown with at most two
-                // decimals and a comma, e.g. 1.5 gives "1,5" and 2 gives "2"; SendResult turns the
-                // comma back into a point.
+                // decimals and a comma, e.g. 1.5 gives "1,5" and 2 gives "2"; TryReadAmount turns
+                // the comma back into a point.
                 var field = new EditText(Activity)
                 {
                     InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal,
@@ -76,32 +79,68 @@
             }
 
             // The negative button's handler is empty, so the target only ever hears of Save and
-            // Delete.
+            // Delete. The positive button's handler is empty because OnStart attaches OnSaveClick.
             return new Android.Support.V7.App.AlertDialog.Builder(Activity)
                 .SetTitle(Arguments.GetString(KeyName))
                 .SetView(layout)
-                .SetPositiveButton("Opslaan", (sender, args) => SendResult("Saved"))
-                .SetNeutralButton("Verwijderen", (sender, args) => SendResult("Deleted"))
+                .SetPositiveButton("Opslaan", (sender, args) => { })
+                .SetNeutralButton("Verwijderen", (sender, args) => SendResult("Deleted", null))
                 .SetNegativeButton("Annuleren", (sender, args) => { })
                 .Create();
         }
 
-        private void SendResult(string action)
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A handler given to the builder always closes the dialog, so Save gets its own click
+            // handler once the button exists. OnStart can run again for the same dialog; removing
+            // the handler first keeps it attached once.
+            var saveButton = ((Android.Support.V7.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            saveButton.Click -= OnSaveClick;
+            saveButton.Click += OnSaveClick;
+        }
+
+        private void OnSaveClick(object sender, EventArgs args)
+        {
+            var amounts = new float[7];
+            EditText firstInvalid = null;
+            for (int i = 0; i < 7; i++)
+            {
+                var field = _amountFields[i];
+                if (field != null && !TryReadAmount(field.Text, out amounts[i]))
+                {
+                    field.Error = InvalidAmountText;
+                    firstInvalid = firstInvalid ?? field;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                // The message is only shown at the field that has the focus.
+                firstInvalid.RequestFocus();
+                return;
+            }
+
+            SendResult("Saved", amounts);
+            Dialog.Dismiss();
+        }
+
+        private static bool TryReadAmount(string text, out float amount)
+        {
+            // A comma typed as decimal sign is read as a point, so "1,5" parses as 1.5.
+            // Empty text is amount 0; unparsable, negative or infinite amounts are refused.
+            amount = 0;
+            text = text?.Trim().Replace(',', '.');
+            return string.IsNullOrEmpty(text)
+                || (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && amount >= 0 && !float.IsInfinity(amount));
+        }
+
+        private void SendResult(string action, float[] amounts)
         {
             var data = new Intent(action);
-            if (action == "Saved")
+            if (amounts != null)
             {
-                var amounts = new float[7];
-                for (int i = 0; i < 7; i++)
-                {
-                    // A comma typed as decimal sign is read as a point, so "1,5" parses as 1.5.
-                    // Empty, unparsable, zero or negative text leaves that day at 0.
-                    var text = _amountFields[i]?.Text?.Trim().Replace(',', '.');
-                    if (!string.IsNullOrEmpty(text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount > 0)
-                    {
-                        amounts[i] = amount;
-                    }
-                }
                 data.PutExtra("ResultAmountArray", amounts);
             }
 
